The Up and Down buttons of the sentence board do the same job in two nearly identical coroutines, so any change to the step size, overshoot or press effect has to be made twice and can drift. They have already drifted: only Up logs the position it computed. Both buttons should share one scrolling behaviour, moving exactly as they do today, with Down also logging its computed position.

MainBoardScrollUp and MainBoardScrollDown each play the touch sound, wait for the press motion, read the viewport and content sizes, log the heights, and, when moveRange is positive, turn a content position into a rate and start MoveToScroll. The only real difference is one expression: Up takes the larger of moveRange * -0.05f and cnttPos.y - moveH, while Down takes the smaller of moveRange * 1.05f and cnttPos.y + moveH. The 0.6f step, the sound name, the motion arguments and the rate formula are all written twice. The second log, with the range, the step and the resulting rate, exists only in Up, so a wrong Down scroll is harder to trace than a wrong Up scroll.

I want one coroutine, MainBoardScrollPage, that takes the button and a flag for the direction, and I keep the two existing methods as one-line entry points that return its enumerator. Whoever starts them still receives an IEnumerator with the same signature, so the button wiring should need no change. Returning the enumerator directly, instead of yielding a nested StartCoroutine, also avoids an extra coroutine layer, and the sound still plays on the first step of the enumeration.

For the destination I considered a signed step with a single Mathf.Clamp between both overshoot limits. It is shorter, but it is not quite equivalent: today Up bounds only the top side and Down only the bottom side, and a clamp would apply both limits to either press if the content were dragged far past an end. Choosing between the existing Max and Min expressions by direction keeps the arithmetic as it is. The log prefix is built from the direction too, so the Up messages keep their text and Down keeps its first message.

Take moveRange 1000, viewport height 600 and content y 200, so moveH is 360. Up gives max(-50, -160) = -50 and a rate of 1.05, before and after. Down gives min(1050, 560) = 560 and a rate of 0.44, before and after. From content y 900, Down gives min(1050, 1260) = 1050 and a rate of -0.05, again unchanged. The one visible difference is that Down now also writes the ".1" line with these values, under its own name. When the content fits the viewport, moveRange is not positive, and both buttons still play the sound and motion and then stop without scrolling.

The comments on overshoot have to describe both directions once they sit in the shared coroutine, so the up example stays and the mirrored down limit joins it. A test should pin the destination rate for each direction from a middle position and from near each end, using the numbers above, and check that nothing scrolls when moveRange is zero or less. It is also worth checking that each button's log lines carry that button's own method name, since a swapped flag would show up there as well as in the movement.

@@ -172,25 +172,34 @@
 
         private IEnumerator MainBoardScrollUp(GameObject gameObject)
         {
+            return MainBoardScrollPage(gameObject, true);
+        }
+
+        private IEnumerator MainBoardScrollPage(GameObject gameObject, bool s_isUp)
+        {
+            string logTag = "BaseSntncstudyMngr." + (s_isUp ? "MainBoardScrollUp" : "MainBoardScrollDown");
             SoundManager.instance.OnEffectSoundPlay("eff_menu_touch2", 1f);
             yield return StartCoroutine(MotionEffect.MotionEffect_1(gameObject, 1, 0.1f, 1f));
             Vector2 vwrSize = mainCanvas.transform.Find("Body").Find("Scroll View").Find("Viewport").GetComponent<RectTransform>().sizeDelta;
             Vector2 cnttSize = content.transform.GetComponent<RectTransform>().sizeDelta;
 
-            Debug.Log("BaseSntncstudyMngr.MainBoardScrollUp.0  viewer height: " + vwrSize.y + "  cntt height: " + cnttSize.y);
+            Debug.Log(logTag + ".0  viewer height: " + vwrSize.y + "  cntt height: " + cnttSize.y);
 
             float moveRange = cnttSize.y - vwrSize.y;
             if (moveRange > 0)
             {
                 // Moves the content by 60% of the viewport height, allowing up to 5% overshoot
-                // past the top. Example: moveRange 1000, viewport 600, content y 200 gives
-                // max(-50, -160) = -50 and rate 1.05, which MoveToPosition later clamps to 1.
+                // past the end it moves toward. Example: moveRange 1000, viewport 600, content y
+                // 200 going up gives max(-50, -160) = -50 and rate 1.05, which MoveToPosition
+                // later clamps to 1. Going down mirrors this: the rate can reach -0.05.
                 float moveH = vwrSize.y * 0.6f;
                 Vector2 cnttPos = content.transform.localPosition;
-                float destCnttY = Mathf.Max(moveRange * -0.05f, cnttPos.y - moveH);
+                float destCnttY = s_isUp
+                    ? Mathf.Max(moveRange * -0.05f, cnttPos.y - moveH)
+                    : Mathf.Min(moveRange * 1.05f, cnttPos.y + moveH);
                 float posRate = 1 - destCnttY / moveRange;
 
-                Debug.Log("BaseSntncstudyMngr.MainBoardScrollUp.1   t_moveRange: " + moveRange + "  +  t_moveH: " + moveH +
+                Debug.Log(logTag + ".1   t_moveRange: " + moveRange + "  +  t_moveH: " + moveH +
                         "  t_cnttPos.y: " + cnttPos.y + "  t_destCnttY: " + destCnttY + "  t_posRate: " + posRate);
 
                 coroutScroll = MoveToScroll(posRate);
@@ -200,26 +209,7 @@
 
         private IEnumerator MainBoardScrollDown(GameObject gameObject)
         {
-            SoundManager.instance.OnEffectSoundPlay("eff_menu_touch2", 1f);
-            yield return StartCoroutine(MotionEffect.MotionEffect_1(gameObject, 1, 0.1f, 1f));
-            Vector2 vwrSize = mainCanvas.transform.Find("Body").Find("Scroll View").Find("Viewport").GetComponent<RectTransform>().sizeDelta;
-            Vector2 cnttSize = content.transform.GetComponent<RectTransform>().sizeDelta;
-
-            Debug.Log("BaseSntncstudyMngr.MainBoardScrollDown.0  viewer height: " + vwrSize.y + "  cntt height: " + cnttSize.y);
-
-            float moveRange = cnttSize.y - vwrSize.y;
-            if (moveRange > 0)
-            {
-                float moveH = vwrSize.y * 0.6f;
-                Vector2 cnttPos = content.transform.localPosition;
-                // Mirror of scrolling up: at most 1.05 times moveRange, so the rate can reach
-                // -0.05 before clamping.
-                float destCnttY = Mathf.Min(moveRange * 1.05f, cnttPos.y + moveH);
-                float posRate = 1 - destCnttY / moveRange;
-
-                coroutScroll = MoveToScroll(posRate);
-                StartCoroutine(coroutScroll);
-            }
+            return MainBoardScrollPage(gameObject, false);
         }
 
         private IEnumerator MoveToScroll(float s_destRate)
